The individual history dialog fetches its records once, when it opens. If that fetch fails the window stays empty, and if history is written while it is open the grid goes stale; either way the user has to close and reopen it. Let the user refresh with F5 or from a right-click menu on the history grid. The chosen individual must stay chosen, and a failed refresh must leave the current records in place. Show a busy pointer during any fetch, allow only one at a time, and show in the window title when the records were last loaded.

The dialog calls GetIndividualHistories from exactly one place that I know of, the end of the constructor. Whatever that single reply brings is what the user looks at until the window closes. A service fault, or a reply with no result, ends in a message and an empty window, with nothing in the dialog that asks again. The same goes for the quiet return when Statics.Client is null: the window opens with no individuals to choose and no way forward except closing it.

Repeating the call is not simply a matter of running the method a second time, because it was written to run once. The completion handler is an anonymous function attached to the client, and the comment above it says that the client is shared and that the handler is attached on every run. If Statics.Client hands back the same object, a second fetch has two handlers listening, and its one reply runs both. A successful refresh would populate the window twice, and a failed one would report the same error twice.

I let each fetch carry a local answered flag, captured by its own handler. The handler returns at once if the flag is already set, and otherwise sets it and goes on. Detaching the handler would be the more usual cure, but it means holding the delegate in a variable of the generated event type, and the flag gets the same result without bringing that type name in. It also works whether the client is really the same object each time or a fresh one after the previous was closed, so I don't have to settle that question here.

The flag is only sufficient if fetches never overlap. With two in flight on one client, the first reply would mark both handlers as answered. So I keep an _isLoading field, set before the call goes out and cleared as the last step of the handler, and the refresh command cannot execute while it is true. Clearing it last matters on the failure path too: the error is reported and the proxy aborted before another attempt can begin, so a retry cannot have its client aborted underneath it. The null client return comes before the field is set, so that case leaves refresh available.

PopulateUI is the other part that assumes a single run. It binds the sorted individuals and sets SelectedIndex to 0. Take two individuals, Ana with ID 11 and Ben with ID 12, and a user who has picked Ben. Running the present lines again gives the combo box a new sequence and selects index 0, so the window jumps to Ana. With the new lines ItemsSource is no longer null, the binding is left alone, Ben stays selected, and only the grid is filled again from the new records.

I considered remembering the selected ID and restoring it after rebinding, but the set of individuals does not change during the life of the window; a refresh brings history records, not people. Not rebinding is both shorter and steadier. Checking ItemsSource for null also handles the retry after a failed first load. Nothing has been bound at that point, so the first successful refresh takes the same path as a successful opening, including the selection of the first entry.

Since the selection does not change on a refresh, SelectionChanged is not raised, and the grid needs another route to the new records. I move the body of that handler into ShowSelectedHistory and call it from both places. The filtering itself stays as it is, so switching between individuals gives the same rows as before. While a refresh is running the user can still switch, and sees the earlier records until the reply arrives.

For the trigger I use the platform's NavigationCommands.Refresh rather than a raw key handler. It already carries F5 as its gesture, and a menu item bound to it takes both its text and its shortcut hint from the command, so the feature can be discovered without a new button in the layout. The menu item gets the window as its explicit CommandTarget, because a command raised from a context menu otherwise depends on which element has the focus, and right after opening there may be none.

A refresh that returns the same rows would look as if nothing had happened, and a failed one leaves older rows on screen. Both are confusing without some sign of age. PopulateUI therefore writes the time of the last successful load after the original title, for example "History (as of 10:42:07)" if the title were "History". I use the long time format so that two refreshes within a minute can be told apart. A failure never reaches PopulateUI, so the title keeps the time that belongs to the rows still shown. The original title is stored once, before the first fetch, so the suffix does not pile up.

The pointer change sits in SetLoading together with the field, so the two cannot drift apart. I choose the arrow with the busy mark over the full wait cursor because the window remains usable during a refresh. The same method asks WPF to query commands again, since a service reply is not user input and the menu item could otherwise stay greyed out until the next click or key press. The opening fetch passes through the same method, so it now shows the busy pointer as well.

Callers are unaffected. The application editor builds the dialog from a fresh list of the application's students, and the constructor keeps its signature and its exception for an empty list. Two things in the markup still have to be checked: that the grid has no context menu of its own, because mine would replace it, and that the window has a plain title rather than a bound one.

A test, or a careful manual pass, should pin down five things. Refreshing with the second individual chosen keeps that individual and shows new rows. A failed refresh reports once and leaves rows and title as they were. A failed opening followed by a good refresh fills the combo box and selects its first entry. F5 pressed repeatedly during a fetch sends one request. Several refreshes in a row against one shared client produce one update for each reply.

@@ -4,11 +4,14 @@
  * asynchronous fetch. The fetch covers all of the individuals' IDs under the application ID of the
  * first non-null entry. When it succeeds, the records are kept and the individuals are bound to a
  * combo box sorted by first name. Each selection then filters the grid from the kept records.
+ * The Refresh command (F5 or the grid's context menu) repeats the fetch: the chosen individual
+ * stays chosen, and the records already shown stay in place if the fetch fails.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Common.Classes;
 using Proxy_X.MealApplicationService;
@@ -22,6 +25,8 @@
         private int _appID = 0;
         private List<Individual> _studentsList;
         private List<IndividualHistory> _studentsHistoryList;
+        private string _baseTitle;
+        private bool _isLoading = false;
 
         public IndividualHistoryDialog(List<Individual> students)
         {
@@ -34,6 +39,8 @@
                 throw new Exception("Student list is empty");
 
             _studentsList = students;
+            _baseTitle = Title;
+            AddRefreshCommand();
 
             GetIndividualHistories();
             
@@ -45,6 +52,37 @@
             // window.
             Statics.TimeoutExpired -= Statics_TimeoutExpired;
             Close();
+        }
+
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+
+            // The menu item takes its text and its F5 hint from the command. The explicit target
+            // keeps it working when nothing inside the window has the focus.
+            var refreshItem = new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this };
+            var menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            dgIndividualHistory.ContextMenu = menu;
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only one fetch may run at a time.
+            e.CanExecute = !_isLoading;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GetIndividualHistories();
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            Cursor = loading ? Cursors.AppStarting : null;
+            // A service reply is not user input, so WPF has to be told to query the command again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void GetIndividualHistories()
@@ -59,10 +97,17 @@
             var proxy = Statics.Client;
             if (proxy == null) return;
 
-            // The handler is attached to the shared client each time this runs; the proxy is
-            // aborted after a fault and closed after a reply.
+            SetLoading(true);
+
+            // The handler is attached to the shared client each time this runs, so each handler
+            // acts on one reply only; otherwise a refresh would run the earlier ones again. The
+            // proxy is aborted after a fault and closed after a reply.
+            bool answered = false;
             proxy.GetIndividualHistoriesCompleted += (s, args) =>
             {
+                if (answered) return;
+                answered = true;
+
                 if (args.Error != null)
                 {
                     Common.Classes.Statics.HandleError(args.Error, "Service error getting Individual History.");
@@ -80,6 +125,9 @@
                     else
                         CustomDialog.Show("Could not retrieve Individual History records.", CustomDialog.Icons.Error, CustomDialog.Buttons.OK);
                 }
+
+                // Comes last so that a new fetch cannot start before this one is finished with the proxy.
+                SetLoading(false);
             };
 
 
@@ -88,10 +136,20 @@
 
         private void PopulateUI()
         {
-            cboStudents.ItemsSource = this._studentsList.OrderBy(sl => sl.FirstName);
-            // Selecting the first entry raises SelectionChanged, which fills the grid for that
-            // individual.
-            cboStudents.SelectedIndex = 0;
+            if (cboStudents.ItemsSource == null)
+            {
+                cboStudents.ItemsSource = this._studentsList.OrderBy(sl => sl.FirstName);
+                // Selecting the first entry raises SelectionChanged, which fills the grid for that
+                // individual.
+                cboStudents.SelectedIndex = 0;
+            }
+            else
+            {
+                // A refresh brings new records only; the individuals and the selection stay.
+                ShowSelectedHistory();
+            }
+
+            Title = string.Format("{0} (as of {1:T})", _baseTitle, DateTime.Now);
         }
 
         #region Click events
@@ -104,6 +162,11 @@
 
         private void cboStudents_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            ShowSelectedHistory();
+        }
+
+        private void ShowSelectedHistory()
+        {
             var selected = cboStudents.SelectedItem as Individual;
             if (selected == null)
                 return;
